A model item built around an entity that has not been saved yet never picks up that entity's identifier, and connecting it then overwrites the entity's identifier with the item's blank one. An unsaved entity should keep its identifier when the item has none of its own, while an identifier given explicitly must still win.

The constructor that receives an existing internal model only does something when the entity's state is not ModelItemState.New: it stores the entity's identifier as SourceObjectIdentifier. For a new entity it stores nothing at all. In Connect, the branch without a source identifier obtains an internal model through GetCreateIdoModel(null) and assigns this.Identifier to its entity unconditionally. So an item that was never told its identifier pushes a blank one onto the entity. Project.cs does build items with new IdoModel(idoModelInternal), so this path can be reached whenever that entity is still unsaved.

Take an unsaved entity whose identifier is "Orders1". Today the constructor leaves the item's own Identifier untouched, so it is probably blank, and the assignment in Connect replaces "Orders1" with that blank if GetCreateIdoModel(null) hands back the same entity. With the change, the constructor records "Orders1" as Identifier, and Connect assigns "Orders1" to the entity. An item built with new IdoModel(Guid.NewGuid().ToString()) carries a non-empty identifier, so it still takes the assigning branch and its entity gets the guid as before.

I could store SourceObjectIdentifier for new entities too, but that would send Connect to the cache for an entity that has never been saved, which is the wrong lookup. Fixing only the constructor would leave items made without any identifier still blanking the entity. Merely skipping the assignment in Connect is also weak, because WriteAttributeValuesToSource runs later and might replay the blank value. Having the item adopt the entity's identifier makes both sides agree before that replay. If both are blank, the identifier simply stays blank. ProjectIdentifier is still assigned in every case on this branch.

The comment in Connect that says the entity is given this model's identifier has to mention the blank case as well. A test should pin down three things: an unsaved entity named "Orders1" keeps that name through construction and Connect, an item with no identifier takes the entity's, and an explicit identifier still ends up on the entity. I still have to check that setting Identifier during Connect has no unwanted effect on change tracking in the base class; the item has no saved source at that point, so it is probably harmless.

@@ -35,6 +35,12 @@
 			if (entity.State != ModelItemState.New)
 			{
 				SetAttributeValue("SourceObjectIdentifier", entity.Identifier);
+			}
+			else
+			{
+				// Carry the identifier of the unsaved entity over, otherwise Connect has
+				// only a blank one to give to the entity.
+				SetAttributeValue("Identifier", entity.Identifier);
 			}
     }
 
@@ -122,8 +128,8 @@
 				// Get Entity from cache
 				string effectiveSourceObjectIdentifier = SourceObjectIdentifier;
 				// A saved source identifier means the entity already exists in the web-service
-				// cache; without one, a new entity is created and given this model's identifier
-				// and project.
+				// cache; without one, a new entity is created and given this model's project and
+				// identifier. If this model has no identifier, it takes the entity's instead.
 				if (!string.IsNullOrEmpty(effectiveSourceObjectIdentifier))
 				{
 					EditContext editContext = this.Model.EditContext as EditContext;
@@ -139,7 +145,15 @@
 				{
           idoModelInternal = ProjectInternal.GetCreateIdoModel(null);
           entity = idoModelInternal.Entity as GenericEntity;
-          entity.Identifier = this.Identifier;
+          if (string.IsNullOrEmpty(this.Identifier))
+          {
+            // Adopt the entity's identifier, so that the rewrite below does not blank it.
+            SetAttributeValue("Identifier", entity.Identifier);
+          }
+          else
+          {
+            entity.Identifier = this.Identifier;
+          }
           entity.ProjectIdentifier = Project.Identifier;
         }
 
